When a quest step's creation is set up wrongly, the log is little help. An unknown enemy id gives only the condition type and the id, as an ordinary log line, and a character with no start position is left where it is without a word. Both should be warnings that identify the quest, step and condition and say what is wrong. What gets created must not change.

Two setup mistakes can spoil a creation, and neither is easy to trace today. When find_enemy returns null, spawn_npc writes the condition's type and the id, then returns. Many steps can share a type, and the id may come either from _res_idx or from one of the entries in _lst_res, so the line does not lead back to the setting that has to be fixed. In place_char, position and rotation are set only when l_tf is found. Otherwise the code goes straight on to the respawn fields and the side, so the character is in play wherever it happened to be and nothing records why.

Take a condition that stands fourth in _condi, with three ids in _lst_res, the last being 999 and unknown, and a _count of 5. The present text is the type followed by "999 is not exist enemy". With a quest object called quest_a and a step object called step_2, the new text starts with "quest_a/step_2 _condi[3]", then gives the type and "at count 5", and ends with "enemy 999 from _lst_res[2] is not in the enemy table", because 5 % 3 is 2. For a position, index 7 in group 1 with no transform gives nothing at present. It will say that group 1 has no position 7 and where the character stays. If there is no scene data at all, the warning says that instead, since blaming the group would send the reader to the wrong place.

Both messages need the same identification, so I put it in one helper, warn_create, and leave each caller to supply only its own fault. The condition's place is looked up in the step's three condition lists at the moment of the warning, which costs nothing on a normal creation and needs no new field on qt_condi. A condition found in none of them is described as such. The step is passed as the log context, so clicking the warning in the editor leads to it. _owner can still be null, so the text has a fallback for that.

I considered refusing to place a character that has no position, or moving it to the origin. Either would change how a running quest plays out, and probably whether a step can finish, so this stays a matter of reporting. The early return for an unknown enemy stays too, and the respawn group, index and side are still assigned after the position warning. If some creation leaves its position out on purpose, it will now warn; that still has to be checked against the quest data.

A test should pin down the unknown id from _res_idx and from a wrapped _lst_res entry, each with its source named and no character made. It should also cover a missing position with and without scene data, checking that the character keeps its transform and still receives its respawn values and side. A valid creation should log nothing.

@@ -210,7 +210,8 @@
 		info_enemy l_info = table_enemy.singleton.find_enemy(l_enemy_id);
 		if (null == l_info)
 		{
-			Debug.Log(string.Format("{0}, {1} is not exist enemy", p_condi._type, l_enemy_id));
+			string l_from = 0 < p_condi._lst_res.Count ? string.Format("_lst_res[{0}]", p_condi._count % p_condi._lst_res.Count) : "_res_idx";
+			warn_create(p_condi, string.Format("enemy {0} from {1} is not in the enemy table", l_enemy_id, l_from));
 			return;
 		}
 		obj_container l_con = mgr_obj.singleton.create_char(l_info.info_avatar_id, mgr_obj.singleton._root_game);
@@ -328,6 +329,11 @@
 		{
 			p_con.transform.position = l_tf.position;
 			p_con.transform.rotation = l_tf.rotation;
+		}
+		else
+		{
+			string l_why = null == l_scene ? "there is no scene data" : string.Format("group {0} has no position {1}", p_condi._tf_group, p_tf_index);
+			warn_create(p_condi, string.Format("{0}, {1} stays at {2}", l_why, p_con.name, p_con.transform.position));
 		}
 		p_con._respawn_tf_group = p_condi._tf_group;
 		p_con._respawn_tf_idx = p_tf_index;
@@ -349,6 +355,33 @@
 		mgr_quest.singleton._lst_inst_create.Add(p_con);
 	}
 
+	/// <summary>
+	/// Warns of a fault in p_condi's creation, naming the quest, the step and the condition.
+	/// </summary>
+	void warn_create(qt_condi p_condi, string p_text)
+	{
+		string l_quest = null == _owner ? "no quest" : _owner.name;
+		Debug.LogWarning(string.Format("{0}/{1} {2} {3} at count {4}: {5}", l_quest, name, get_condi_place(p_condi), p_condi._type, p_condi._count, p_text), this);
+	}
+
+	/// <summary>
+	/// Which of the step's condition lists holds p_condi, and where in it.
+	/// </summary>
+	string get_condi_place(qt_condi p_condi)
+	{
+		string[] l_names = { "_condi", "_fail_condi", "_condi_p_complete" };
+		qt_condi[][] l_lists = { _condi, _fail_condi, _condi_p_complete };
+		for (int i = 0; i < l_lists.Length; ++i)
+		{
+			int l_idx = System.Array.IndexOf(l_lists[i], p_condi);
+			if (0 <= l_idx)
+			{
+				return string.Format("{0}[{1}]", l_names[i], l_idx);
+			}
+		}
+		return "(in no condition list)";
+	}
+
 	static db_scene get_scene()
 	{
 		return null == mgr_loader.singleton ? null : mgr_loader.singleton._db_scene;
